When a table's element columns come from the results actually present, the rule for picking them is written out twice, once for hiding non-detected results and once for showing them. How a result column is built is also repeated for custom selections. A fix to one copy can easily miss the others. State each rule once, with columns, order and cell text unchanged.

Without a custom element selection, the code branches on settings.HideNonDetected and then runs almost the same loop in either arm. Both walk table.Content, skip any result whose name already has a column, and add a column for the rest. The only real difference is the extra filter on isNonDetect in the first arm. The column expression itself appears three times, since the custom selection branch builds the same kind of Column from element.Symbol. Anyone changing how a result cell is formatted has to find all three, and a missed one would make the table depend on which settings are active.

The setting belongs in the filter, not around the loop. A single loop can keep a result unless HideNonDetected is on and isNonDetect says yes. Because && short-circuits, isNonDetect is still not called when the setting is off. I keep the name check ahead of the non-detect check, so both are evaluated in the order they have today. I considered choosing a predicate delegate before the loop, but that only moves the branch elsewhere and reads worse than one condition.

For the column I want a small private static method, createResultColumn, taking the name, the settings and the formatter. A lambda inside the constructor would also work, but the constructor already holds a lot of inline delegates, and this one needs no instance state. The culture lookup has to stay inside the cell delegate, so Cultures.First() still runs when a cell is produced and not when the column is created. ShowStandardDeviation is likewise still read at that point. One small shift is that the name is now captured as a string once, where the delegates currently read result.Name or element.Symbol on each call. That matters only if a result or element is renamed between building and rendering, which is probably never the case.

Take a group with two readings, where the first has Fe detected and Pb for which isNonDetect is true, and the second has both detected. With HideNonDetected on, the present code adds Fe from the first reading and Pb from the second, giving Fe, Pb. The merged filter rejects Pb in the first reading, accepts it in the second, and gives the same list. If the second reading's Pb is also non-detect, both versions give Fe alone. With the setting off, both give Fe, Pb straight from the first reading.

Tests should pin those three cases, plus a custom selection containing an element no reading holds, which must still get its column in this list. It is also worth comparing cell text between a custom Fe column and one taken from the results, since both now come from the same method. TableReportCreation constructs the builder with a table, a formatter and settings, and nothing in that call needs to change.

@@ -251,37 +251,22 @@
         {
           settings.CustomElementSelection.For((element, a) =>
           {
-            resultColumnns.Add(new Column(element.Symbol, reading => TableReportCreation.getFormatedResult(reading, element.Symbol, settings.ShowStandardDeviation, localizationFormatter.Cultures.First().NumberFormat)));
+            resultColumnns.Add(createResultColumn(element.Symbol, settings, localizationFormatter));
           });
         }
         else
         {
           // Otherwise columns come from the results actually present, de-duplicated by name across
           // all readings of the group.
-          if (settings.HideNonDetected)
-          {
-            foreach (Reading reading in table.Content)
+          foreach (Reading reading in table.Content)
+          {
+            reading.Results
+            .Where(result => !resultColumnns.Any(column => column.Name.Equals(result.Name)))
+            .Where(result => !(settings.HideNonDetected && isNonDetect(result)))
+            .For((result, a) =>
             {
-              reading.Results
-              .Where(result => !resultColumnns.Any(column => column.Name.Equals(result.Name)))
-              .Where(result => !isNonDetect(result))
-              .For((result, a) =>
-              {
-                resultColumnns.Add(new Column(result.Name, rd => TableReportCreation.getFormatedResult(rd, result.Name, settings.ShowStandardDeviation, localizationFormatter.Cultures.First().NumberFormat)));
-              });
-            }
-          }
-          else
-          {
-            foreach (Reading reading in table.Content)
-            {
-              reading.Results
-              .Where(result => !resultColumnns.Any(c => c.Name.Equals(result.Name)))
-              .For((result, a) =>
-              {
-                resultColumnns.Add(new Column(result.Name, rd => TableReportCreation.getFormatedResult(rd, result.Name, settings.ShowStandardDeviation, localizationFormatter.Cultures.First().NumberFormat)));
-              });
-            }
+              resultColumnns.Add(createResultColumn(result.Name, settings, localizationFormatter));
+            });
           }
         }
 
@@ -348,6 +333,12 @@
       }
     }
 
+    private static Column createResultColumn(string name, TableReportSettings settings, LocalizationFormatter localizationFormatter)
+    {
+      // The name is both the column header and the result looked up for each reading.
+      return new Column(name, reading => TableReportCreation.getFormatedResult(reading, name, settings.ShowStandardDeviation, localizationFormatter.Cultures.First().NumberFormat));
+    }
+
     private string getReadingModeText(Reading reading, CultureInfo cultureInfo)
     {
       string description = ReadingModeLocalization.GetLocalizedModeName(reading, cultureInfo);
